On the OMD configuration view, a single click on the sequence reset button or on the market definition download button starts the action at once. A slip of the mouse, or a stray key press while the button has focus, is treated like a deliberate request, and the operator gets no chance to back out. Each of these two clicks should first ask the operator, with "No" as the preselected answer, and start the action only after a clear "Yes". Starting either action from code must keep working without any question.

The two click handlers concerned, btnSeqReset_Click and btnDownloadMarketDefinition_Click, have the same shape. Each holds a comment and one call: processSequenceReset() in the first, downloadMarketDefinition() in the second. Neither looks at anything before making that call, so the arrival of a click event is the whole condition for starting.

That is the gap. A click event says that the button was activated, not that somebody meant it. A WinForms button also raises Click for the space bar when it has focus, and for Enter in the usual case, so an unintended activation is an ordinary input here, not an exotic one. Judging by the names, a sequence reset is probably hard to take back, and a market definition download probably replaces or reloads data that others rely on. Those are the two cases where a moment to reconsider is worth one more key press.

The place for the question follows from the comments already in the handlers. They say that the action is kept apart from the click so that it can be called from code as well. If I put the question inside processSequenceReset or downloadMarketDefinition, any call from code would stop at a dialog that nobody may be there to answer. So the question belongs in the handlers, and the actions stay free of it. The comments should then say both things: the click asks, the call from code does not.

Both handlers need the same dialog with a different sentence, so I want one private method, confirmAction, that takes the question and returns a bool. The texts go into private constants at the top of the class, next to a shared title. I prefer that to two separate MessageBox.Show calls, because the preselected button is the detail that matters most, and two copies could drift apart on it. Disabling the button for a while after a click is another option, but it only stops a repeated click; the first accidental one still gets through.

The preselected answer decides whether this helps at all. MessageBox selects the first button by default, which with MessageBoxButtons.YesNo is "Yes". An operator who hits Enter twice by accident would then open the question and accept it in the same movement. Passing MessageBoxDefaultButton.Button2 makes "No" the answer to a stray Enter. The method compares the result with DialogResult.Yes instead of testing for No, so any other result also counts as a refusal.

Take a stray click on the reset button, followed by a stray Enter. Under the present lines, the click alone reaches processSequenceReset(). Under the new ones, the click shows "Do you really want to reset the sequence?", Enter picks "No", confirmAction returns false and the handler returns before the call. For a deliberate download, the click shows the other question, the operator picks "Yes", confirmAction returns true and downloadMarketDefinition() is called exactly once, as it is today.

The visible difference is one extra dialog per click on these two buttons. Code that invokes a handler directly, instead of the action method, would meet the dialog too; both handlers are private, so that could only come from inside this class, and it is probably not done. MessageBox and its enums come from System.Windows.Forms, which this view probably imports already, being a WinForms class; that is quick to check when compiling. The questions are in plain English, and whether the application translates its texts elsewhere still has to be checked.

A test should pin down the decision, not the dialog's look. For each of the two handlers, "No" must leave the action uncalled and "Yes" must call it once. A direct call to processSequenceReset or downloadMarketDefinition must open no dialog. Since the dialog is modal, a manual check is the simplest way to cover the preselected button: click, press Enter, and see that nothing starts.

@@ -20,6 +20,19 @@
 	/// </summary>
 	public class ViewOMDConfig : UIFunctionFormView
 	{
+		#region --------------- Constant ---------------
+		/// <summary>
+		/// Title of the question asked before a clicked action starts.
+		/// </summary>
+		private const string CONFIRM_TITLE = "Confirm";
+
+		private const string SEQ_RESET_QUESTION =
+			"Do you really want to reset the sequence?";
+
+		private const string DOWNLOAD_QUESTION =
+			"Do you really want to download the market definition?";
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Must run before the view is shown so the designer settings are applied.
@@ -32,6 +45,23 @@
 		#endregion
 
 		#region --------------- Private Method ---------------
+		/// <summary>
+		/// Ask the user before a clicked action starts. "No" is preselected, so a stray
+		/// Enter does not start the action.
+		/// </summary>
+		/// <param name="question">text shown to the user</param>
+		/// <returns>true only if the user answered "Yes"</returns>
+		private bool confirmAction(string question)
+		{
+			DialogResult answer = MessageBox.Show(
+				question,
+				CONFIRM_TITLE,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void init() 
 		{
 			
@@ -100,8 +130,14 @@
 
 		private void btnSeqReset_Click(object sender, EventArgs e)
 		{
+			// Only the click asks first, because it may be accidental.
+			if (!confirmAction(SEQ_RESET_QUESTION))
+			{
+				return;
+			}
+
 			// Kept separate from the click handler, so a sequence reset can be called from code as
-			// well.
+			// well, without a question.
 			processSequenceReset();			
 		}
 
@@ -111,8 +147,14 @@
 
 		private void btnDownloadMarketDefinition_Click(object sender, EventArgs e)
 		{
+			// Only the click asks first, because it may be accidental.
+			if (!confirmAction(DOWNLOAD_QUESTION))
+			{
+				return;
+			}
+
 			// Kept separate from the click handler, so the market definition download can be
-			// called from code as well.
+			// called from code as well, without a question.
 			downloadMarketDefinition();			
 		}
 
